Scatter-type series only accept X positions as numbers. Anyone plotting measurements against dates has to convert every DateTime before adding the point, and each caller is free to pick a different conversion, which puts points in the wrong place relative to each other. Let AddXY take a DateTime as the X position in every form it has today: value only, with label, with fill effect, and with line properties. Dates should be stored as OLE Automation dates. Existing numeric calls must behave as they do now, and COM clients should see no new or renamed members.

Each AddXY body I am looking at appends the value to ValueDataSeries and x to XValues, then the label and any styles that were given. The x that goes in is a number. A caller holding a DateTime has no direct way in, because C# has no implicit conversion from DateTime to double, so the call simply does not compile. The work is pushed onto every caller, and nothing tells them which number to use: ticks, days since some epoch and OLE Automation dates are all plausible, and two callers filling one series with different choices get positions that do not belong on the same scale.

Take a point of value 10.0 dated 1 January 2024. Today AddXY( 10.0, new DateTime( 2024, 1, 1 ) ) is a compile error, and the caller has to write the conversion out by hand. With the date form, ValueDataSeries receives 10.0 and XValues receives 45292. A second point at noon on 2 January 2024 gets 45293.5, so the distance between the two is 1.5, which is the elapsed time in days. That proportional spacing is the whole reason for plotting against dates instead of evenly spaced positions.

I choose the OLE Automation date because it is a plain double counted in days, it keeps the time of day as a fraction, and the framework offers ToOADate and FromOADate for both directions. Ticks would produce huge numbers that lose precision in a double and read badly on an axis. Handing the DateTime itself to XValues is the other candidate, but the series is being fed doubles here, and mixing element types in it would make minimum and maximum lookups depend on what was added. An axis that shows dates probably expects the same day count, and that still has to be checked against the scale code.

Each date form should do nothing but convert and pass on to the numeric form with the same remaining arguments. The append order, the rule that a null fill effect or null line properties adds no override element, and the fill-effect-before-line order then stay defined in one place. It also gives a useful guarantee on failure: ToOADate is evaluated as an argument, before the numeric form runs, so a date it refuses leaves ValueDataSeries and XValues with the same number of entries as before. Converting between the two Add calls would leave a value without an X position.

The limits of ToOADate become the limits of the new forms. A date before the year 100, such as 1 January 50, raises an OverflowException, and I let it through, since any substitute position would be a silent lie. DateTime.MinValue is the odd case: the framework maps it to 0.0 instead of throwing. The Kind of the date is ignored, so a caller mixing UTC and local times gets them placed by their face value. Precision stops at the millisecond, which is ample for a chart.

Overload resolution is not a worry for present callers. A numeric second argument never converts to DateTime, so calls passing a double or an int keep binding to the numeric forms, including those that pass null for the styles. COM needs more care. Overloads are exported under numbered names in order, AddXY, AddXY_2 and so on, so a date form sitting next to its numeric twin would shift the names after it. Series of this kind are probably used through interop, so I mark the date forms with ComVisible( false ). COM clients keep the names they have and carry on passing numbers.

BubbleSeries, PointSeries and ShapeSeries derive from this class, so they all gain the date forms. Where one of them needs extra data per point, such as a size, a date point lacks it just as a numeric point added through the same method does. Two things stay as they are on purpose: adding a date does not switch the series over to custom X positions, so the caller still sets UseXValues, and a label that prints the X position probably shows the day number, not a formatted date.

A test should add the two January points and compare the stored X values with 45292 and 45293.5. For the styled forms it should add the same point once by date and once by its number to two series, and expect equal counts in values, X positions, labels and override elements, with null styles and with both styles given. A last case passes a date in the year 50, expects the OverflowException, and checks that neither ValueDataSeries nor XValues has grown.

@@ -88,6 +88,21 @@
 			this.ValueDataSeries.Add( value );
 			this.XValues.Add( x );
 		}
+
+		/// <summary>
+		/// Adds a new data point (without label) to the series, using the specified date as X position.
+		/// </summary>
+		/// <param name="value">The height of the data point.</param>
+		/// <param name="x">The date of the data point, stored in XValues as an OLE Automation date.</param>
+		// The date overloads are hidden from COM, so the numbered names that COM clients use for
+		// the numeric overloads do not shift.
+		[ComVisible( false )]
+		public void AddXY( double value, DateTime x )
+		{
+			// The date is converted before anything is added, so a date that cannot be
+			// represented leaves the series unchanged.
+			this.AddXY( value, x.ToOADate() );
+		}
 		
 		/// <summary>
 		/// Adds a new data point (with label) to a series, using the specified X position.
@@ -100,6 +115,18 @@
 			this.ValueDataSeries.Add( value );
 			this.XValues.Add( x );
 			this.LabelDataSeries.Add( label );
+		}
+
+		/// <summary>
+		/// Adds a new data point (with label) to a series, using the specified date as X position.
+		/// </summary>
+		/// <param name="value">The height of the data point.</param>
+		/// <param name="x">The date of the data point, stored in XValues as an OLE Automation date.</param>
+		/// <param name="label">The label that is applied to the data point.</param>
+		[ComVisible( false )]
+		public void AddXY( double value, DateTime x, string label )
+		{
+			this.AddXY( value, x.ToOADate(), label );
 		}
 		
 		/// <summary>
@@ -120,6 +147,19 @@
 			if( fe != null )
 				this.OverrideElements.Add( fe );
 		}
+
+		/// <summary>
+		/// Adds a new data point (with label and fill effect) to a series, using the specified date as X position.
+		/// </summary>
+		/// <param name="value">The height of the data point.</param>
+		/// <param name="x">The date of the data point, stored in XValues as an OLE Automation date.</param>
+		/// <param name="label">The label that is applied to the data point.</param>
+		/// <param name="fe">The FillEffect that is applied to the data point.</param>
+		[ComVisible( false )]
+		public void AddXY( double value, DateTime x, string label, FillEffect fe )
+		{
+			this.AddXY( value, x.ToOADate(), label, fe );
+		}
 		
 
 		/// <summary>
@@ -143,6 +183,20 @@
 			// the line properties.
 			if( lp != null )
 				this.OverrideElements.Add( lp );
+		}
+
+		/// <summary>
+		/// Adds a new data point (with label, fill effect and line properties) to a series, using the specified date as X position.
+		/// </summary>
+		/// <param name="value">The height of the data point.</param>
+		/// <param name="x">The date of the data point, stored in XValues as an OLE Automation date.</param>
+		/// <param name="label">The label that is applied to the data point.</param>
+		/// <param name="fe">The FillEffect that is applied to the data point.</param>
+		/// <param name="lp">The LineProperties that is applied to the data point.</param>
+		[ComVisible( false )]
+		public void AddXY( double value, DateTime x, string label, FillEffect fe, LineProperties lp )
+		{
+			this.AddXY( value, x.ToOADate(), label, fe, lp );
 		}
 		
 		/// <summary>
